Id, HeightOfAccessArea, the weekdays and other property names are written out separately in PropertyChangedEventArgsCache, Members and ComponentInstance, each copy with its own text and its own event object. Changing one copy silently leaves the others announcing something else, and the same name arrives as different references depending on who raised it. For those three classes, a repeated name should have one text and one object, whichever class it is read through. All existing field names and announced texts must stay as they are. The separate weekday objects in ci are outside this work, and its comments should say so.

The need comes from the way these caches overlap. PropertyChangedEventArgsCache writes out DayOffset, EndTime, Id, Name and the weekdays as fresh PropertyChangedEventArgs, and ComponentInstance has the same names with their own objects. Members does the same again for Id and DisplayName. The comment above HeightOfAccessArea in ComponentInstance already spells out the consequence: no field refers to another, so altering the text of one copy leaves the other unchanged, and the caches then announce different names.

This matters because a property-change name is only a string to whoever listens. If one copy drifts, nothing fails to compile and nothing throws; a binding just stops refreshing for the classes that raise through the drifted copy. The names are in live use. WheelchairVehicleEquipmentContract raises HeightOfAccessArea, Friday and EndTime through PropertyChangedEventArgsCache, while AccessVehicleEquipmentContract goes through UtilityHelper.GetComponentInstance() for AssistanceNeeded. The two routes therefore already serve sibling contracts side by side.

I take HeightOfAccessArea as the first example. Suppose its text in ComponentInstance becomes "AccessAreaHeight" to follow a renamed property. Under the present lines, PropertyChangedEventArgsCache.HeightOfAccessArea still carries "HeightOfAccessArea", because it has its own literal. With the field reading from the component instance instead, both routes carry "AccessAreaHeight" after that single change. The field identifier itself does not move, so code that raises it still compiles.

The second example is Id. Today ReferenceEquals(PropertyChangedEventArgsCache.Id, Members.Id) is false, since each field runs its own constructor call, although both PropertyName values are "Id". Once both fields take their value from the component instance, the comparison is true and PropertyName is still "Id". A listener that filters on the name gets exactly what it gets now. Only a listener comparing the args object itself can notice, and for it the three classes become one source.

One class has to own the repeated names, and I choose ComponentInstance. It covers every name I want to share: the sixteen that PropertyChangedEventArgsCache repeats, and both of the ones Members repeats. PropertyChangedEventArgsCache cannot play that part alone, because it has no DisplayName. Picking it would mean two owners and a rule about which to consult, and that is the sort of knowledge that gets lost the next time somebody adds a name.

A fresh class holding only the common names is the other obvious route. It would be neutral, but it adds a fifth place to search, and both existing sides would have to be rewritten to read from it. Letting the static classes read from the object that already exists leaves the ComponentInstance fields with their literals and makes the dependency run one way. The result is smaller, and it is easier to explain in the comments.

Removing the repeated fields and pointing callers at one class would be the most radical cure, and I reject it. VehiclePassengerInfoEquipmentContract reads Id and DayOffset from PropertyChangedEventArgsCache, and ProjectionSource reads DisplayName from Members. Those expressions must keep compiling. So every field stays, with the same name, the same type and the same static readonly form, and only the source of its value differs.

Initialization order deserves care, because static fields now depend on another class. When PropertyChangedEventArgsCache is initialized, its fields call UtilityHelper.GetComponentInstance(), which makes the runtime prepare UtilityHelper first. That is safe as long as ComponentInstance never reads back from PropertyChangedEventArgsCache or Members. A cycle would let one initializer observe a field of the other while it is still null, and the null would then be stored for good. I write that restriction into the comment beside the owning fields, where somebody tempted to add such a reference would meet it.

The approach also rests on GetComponentInstance() handing out the same object on every call. Its name and its use by callers suggest so, and I still have to confirm it before relying on it. If it built a new object each time, the texts would still agree, but the references would not, and every field initializer would construct a whole instance for a single value. A test on reference equality would expose that at once.

There is a small cost to accept. The first read of PropertyChangedEventArgsCache or Members now also brings the component instance into being, with all its args, even in a process that never asks for it directly. That happens once and concerns small objects, so I consider it harmless. In return, the sixteen repeated names no longer get a second object in PropertyChangedEventArgsCache, and Members no longer makes two of its own.

I call GetComponentInstance() in each initializer rather than keeping the instance in a private static field at the top of each class. Static initializers run in textual order, so such a helper field would have to stay above every field that uses it, and these lists are kept sorted by name. A later tidy-up could move it down and leave nulls behind. The repeated call is longer to read, but it does not depend on the order of the lines.

I leave the weekday fields of ci alone. They keep separate objects, so a handler comparing references still tells a raise from there apart from a raise through the other classes. The drift risk remains for them too, and I would rather state that than imply it is solved. The present comment, though, says all three groups of weekday copies are separate objects, which stops being true, so it has to describe the new split and warn that the text there is maintained by hand.

Several other comments become false along with it. The summary of PropertyChangedEventArgsCache says the text comes from a different object, the summary of Members counts three distinct objects for Id, and the two notes inside ComponentInstance speak of duplicates that do not refer to each other. Each needs to say who owns the name and who borrows it. Otherwise the next reader would restore the literals in good faith, believing that independence to be the intention.

A test should walk the sixteen borrowed fields of PropertyChangedEventArgsCache and the two of Members, asserting that each is not null, is the same reference as the field of that name on UtilityHelper.GetComponentInstance(), and has a PropertyName equal to the field name. That last check guards against a crossed reference, such as Tuesday reading Thursday, which the compiler would accept. It should touch PropertyChangedEventArgsCache before UtilityHelper in one run and after it in another, each in a fresh process, because static initialization happens only once per process.

@@ -42,9 +42,11 @@
         public static readonly PropertyChangedEventArgs FieldName = new PropertyChangedEventArgs("FieldName");
         /// <summary>
         /// The seven weekday names appear here and again in PropertyChangedEventArgsCache and
-        /// ComponentInstance, each as a separate object. The copies hold equal PropertyName text
-        /// but are different references. A handler that compares e.PropertyName treats them as the
-        /// same, while one that compares the args object by reference does not.
+        /// ComponentInstance. Those two share one object per name, but the fields here are objects
+        /// of their own with equal PropertyName text. A handler that compares e.PropertyName treats
+        /// them as the same, while one that compares the args object by reference can tell a raise
+        /// from here apart from a raise through the other two. The text here is also written
+        /// separately, so it has to be kept in step with ComponentInstance by hand.
         /// </summary>
         public static readonly PropertyChangedEventArgs Friday = new PropertyChangedEventArgs("Friday");
         public static readonly PropertyChangedEventArgs GlyphContent = new PropertyChangedEventArgs("GlyphContent");
@@ -105,10 +107,13 @@
     }
 
     /// <summary>
-    /// A second cache of 31 entries, built the same way as ci: static readonly fields that are set
-    /// once before the class is first used. DayOffset, EndTime, Id, Name, PTNetworkId, StartTime
-    /// and the weekdays also exist in ComponentInstance. Either cache gives listeners the same
-    /// notification text, only from a different object.
+    /// A second cache of 31 entries, held like those of ci in static readonly fields that are set
+    /// once before the class is first used. Fifteen entries are created here. The other sixteen
+    /// also exist in ComponentInstance and are read from its shared object: DayOffset, EndTime,
+    /// HeightOfAccessArea, Id, Name, PTNetworkId, StartTime, SuitableFor, WidthOfAccessArea and the
+    /// weekdays. For those names either cache gives listeners the same text and the same object.
+    /// A new entry that ComponentInstance already has should be read from there as well, not
+    /// created a second time.
     /// </summary>
     internal static class PropertyChangedEventArgsCache
     {
@@ -116,12 +121,12 @@
         public static readonly PropertyChangedEventArgs ArrivalTime = new PropertyChangedEventArgs("ArrivalTime");
         public static readonly PropertyChangedEventArgs BookingNumber = new PropertyChangedEventArgs("BookingNumber");
         public static readonly PropertyChangedEventArgs BookingRequired = new PropertyChangedEventArgs("BookingRequired");
-        public static readonly PropertyChangedEventArgs DayOffset = new PropertyChangedEventArgs("DayOffset");
+        public static readonly PropertyChangedEventArgs DayOffset = UtilityHelper.GetComponentInstance().DayOffset;
         public static readonly PropertyChangedEventArgs DepartureTime = new PropertyChangedEventArgs("DepartureTime");
-        public static readonly PropertyChangedEventArgs EndTime = new PropertyChangedEventArgs("EndTime");
-        public static readonly PropertyChangedEventArgs Friday = new PropertyChangedEventArgs("Friday");
-        public static readonly PropertyChangedEventArgs HeightOfAccessArea = new PropertyChangedEventArgs("HeightOfAccessArea");
-        public static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
+        public static readonly PropertyChangedEventArgs EndTime = UtilityHelper.GetComponentInstance().EndTime;
+        public static readonly PropertyChangedEventArgs Friday = UtilityHelper.GetComponentInstance().Friday;
+        public static readonly PropertyChangedEventArgs HeightOfAccessArea = UtilityHelper.GetComponentInstance().HeightOfAccessArea;
+        public static readonly PropertyChangedEventArgs Id = UtilityHelper.GetComponentInstance().Id;
         /// <summary>
         /// InvalidArrivalTime and InvalidDepartureTime are names of their own, separate from
         /// ArrivalTime and DepartureTime. Raising ArrivalTime or DepartureTime does not reach
@@ -130,38 +135,39 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs InvalidArrivalTime = new PropertyChangedEventArgs("InvalidArrivalTime");
         public static readonly PropertyChangedEventArgs InvalidDepartureTime = new PropertyChangedEventArgs("InvalidDepartureTime");
-        public static readonly PropertyChangedEventArgs Monday = new PropertyChangedEventArgs("Monday");
-        public static readonly PropertyChangedEventArgs Name = new PropertyChangedEventArgs("Name");
+        public static readonly PropertyChangedEventArgs Monday = UtilityHelper.GetComponentInstance().Monday;
+        public static readonly PropertyChangedEventArgs Name = UtilityHelper.GetComponentInstance().Name;
         public static readonly PropertyChangedEventArgs NumberOfWheelChairAreas = new PropertyChangedEventArgs("NumberOfWheelChairAreas");
-        public static readonly PropertyChangedEventArgs PTNetworkId = new PropertyChangedEventArgs("PTNetworkId");
+        public static readonly PropertyChangedEventArgs PTNetworkId = UtilityHelper.GetComponentInstance().PTNetworkId;
         public static readonly PropertyChangedEventArgs PassengerInfo = new PropertyChangedEventArgs("PassengerInfo");
         public static readonly PropertyChangedEventArgs RouteStop = new PropertyChangedEventArgs("RouteStop");
-        public static readonly PropertyChangedEventArgs Saturday = new PropertyChangedEventArgs("Saturday");
-        public static readonly PropertyChangedEventArgs StartTime = new PropertyChangedEventArgs("StartTime");
+        public static readonly PropertyChangedEventArgs Saturday = UtilityHelper.GetComponentInstance().Saturday;
+        public static readonly PropertyChangedEventArgs StartTime = UtilityHelper.GetComponentInstance().StartTime;
         public static readonly PropertyChangedEventArgs StopId = new PropertyChangedEventArgs("StopId");
-        public static readonly PropertyChangedEventArgs SuitableFor = new PropertyChangedEventArgs("SuitableFor");
-        public static readonly PropertyChangedEventArgs Sunday = new PropertyChangedEventArgs("Sunday");
-        public static readonly PropertyChangedEventArgs Thursday = new PropertyChangedEventArgs("Thursday");
+        public static readonly PropertyChangedEventArgs SuitableFor = UtilityHelper.GetComponentInstance().SuitableFor;
+        public static readonly PropertyChangedEventArgs Sunday = UtilityHelper.GetComponentInstance().Sunday;
+        public static readonly PropertyChangedEventArgs Thursday = UtilityHelper.GetComponentInstance().Thursday;
         public static readonly PropertyChangedEventArgs TripHeaderId = new PropertyChangedEventArgs("TripHeaderId");
         public static readonly PropertyChangedEventArgs TripHeaderModel = new PropertyChangedEventArgs("TripHeaderModel");
         public static readonly PropertyChangedEventArgs TripTimeId = new PropertyChangedEventArgs("TripTimeId");
-        public static readonly PropertyChangedEventArgs Tuesday = new PropertyChangedEventArgs("Tuesday");
-        public static readonly PropertyChangedEventArgs Wednesday = new PropertyChangedEventArgs("Wednesday");
+        public static readonly PropertyChangedEventArgs Tuesday = UtilityHelper.GetComponentInstance().Tuesday;
+        public static readonly PropertyChangedEventArgs Wednesday = UtilityHelper.GetComponentInstance().Wednesday;
         public static readonly PropertyChangedEventArgs WheelchairTurningCircle = new PropertyChangedEventArgs("WheelchairTurningCircle");
-        public static readonly PropertyChangedEventArgs WidthOfAccessArea = new PropertyChangedEventArgs("WidthOfAccessArea");
-    }
-
-    /// <summary>
-    /// Twelve more names in the same static-field form. Id here, in PropertyChangedEventArgsCache
-    /// and in ComponentInstance gives three distinct objects with equal PropertyName. DisplayName
-    /// likewise appears again in ComponentInstance.
+        public static readonly PropertyChangedEventArgs WidthOfAccessArea = UtilityHelper.GetComponentInstance().WidthOfAccessArea;
+    }
+
+    /// <summary>
+    /// Twelve more names in the same static-field form. DisplayName and Id also exist in
+    /// ComponentInstance and are read from its shared object; the other ten are created here.
+    /// PropertyChangedEventArgsCache takes its Id from the same place, so Id is one object in all
+    /// three classes.
     /// </summary>
     internal static class Members
     {
-        public static readonly PropertyChangedEventArgs DisplayName = new PropertyChangedEventArgs("DisplayName");
+        public static readonly PropertyChangedEventArgs DisplayName = UtilityHelper.GetComponentInstance().DisplayName;
         public static readonly PropertyChangedEventArgs DrawingProgress = new PropertyChangedEventArgs("DrawingProgress");
         public static readonly PropertyChangedEventArgs Extent = new PropertyChangedEventArgs("Extent");
-        public static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
+        public static readonly PropertyChangedEventArgs Id = UtilityHelper.GetComponentInstance().Id;
         public static readonly PropertyChangedEventArgs IsInitialized = new PropertyChangedEventArgs("IsInitialized");
         public static readonly PropertyChangedEventArgs IsQueryable = new PropertyChangedEventArgs("IsQueryable");
         public static readonly PropertyChangedEventArgs IsTiling = new PropertyChangedEventArgs("IsTiling");
@@ -213,9 +219,10 @@
             public readonly PropertyChangedEventArgs BookingMethod = new PropertyChangedEventArgs("BookingMethod");
             public readonly PropertyChangedEventArgs BookingUrl = new PropertyChangedEventArgs("BookingUrl");
             /// <summary>
-            /// DayOffset, EndTime, StartTime and the seven weekday names repeat entries in
-            /// PropertyChangedEventArgsCache. The text is identical, so listeners filtering by name
-            /// cannot tell which cache a raiser used.
+            /// DayOffset, EndTime, StartTime and the seven weekday names are also fields of
+            /// PropertyChangedEventArgsCache, which reads them from the shared instance of this
+            /// class. Both routes give the same object, so a listener cannot tell which of the two
+            /// a raiser used, neither by name nor by reference.
             /// </summary>
             public readonly PropertyChangedEventArgs DayOffset = new PropertyChangedEventArgs("DayOffset");
             public readonly PropertyChangedEventArgs DisplayName = new PropertyChangedEventArgs("DisplayName");
@@ -224,10 +231,12 @@
             public readonly PropertyChangedEventArgs GapToPlatform = new PropertyChangedEventArgs("GapToPlatform");
             public readonly PropertyChangedEventArgs GuideDogsAllowed = new PropertyChangedEventArgs("GuideDogsAllowed");
             /// <summary>
-            /// HeightOfAccessArea, WidthOfAccessArea, SuitableFor and Name also duplicate entries
-            /// in PropertyChangedEventArgsCache. No field refers to another, so editing the text of
-            /// one copy leaves the other copy unchanged, and the two caches would then announce
-            /// different names.
+            /// HeightOfAccessArea, WidthOfAccessArea, SuitableFor, Name, PTNetworkId and Id are
+            /// handed on to PropertyChangedEventArgsCache in the same way, and Members takes Id and
+            /// DisplayName. Those classes hold no text of their own for these names, so editing
+            /// the text here changes what all of them announce. The dependency must only run in
+            /// that direction: if a field here read from one of those classes, the type
+            /// initializers would form a cycle and a field could be copied while it is still null.
             /// </summary>
             public readonly PropertyChangedEventArgs HeightOfAccessArea = new PropertyChangedEventArgs("HeightOfAccessArea");
             public readonly PropertyChangedEventArgs Hoist = new PropertyChangedEventArgs("Hoist");
